When the OpenEXR reader throws partway through a read, the loader leaks two things. The unmanaged ANSI copy of the file path is never freed, and the reader is never disposed. Both clean-up calls only run when the read returns normally. The caller catches the exception and carries on, so repeated failures quietly accumulate leaked native memory. Both should be released however the read ends.

Today `ReadImage` creates an `ExrFile`, copies the source path into unmanaged memory with `Marshal.StringToHGlobalAnsi`, and passes that pointer to `reader.Read`. Afterwards it frees the copy with `Marshal.FreeHGlobal`, fetches the error code, and calls `reader.Dispose()`. These are plain statements in sequence. If `Read` throws, none of the clean-up runs. The header says `HighDynamicImageFile.LoadImage` catches whatever `ReadImage` throws, so the exception does not end the process. The application keeps running with the HGlobal block leaked and the reader left for the finalizer, if it has one at all. A reader that wraps native decoding is exactly the sort of object that can throw on a truncated or hostile file, so this is not a theoretical path.

The fix is to put the allocation, the read and the error-code fetch inside a try block, with freeing and disposal in a finally. I considered two other shapes. One is a `using` block for the reader plus a separate try for the pointer. The other is to free the pointer immediately after `Read` and dispose in a finally. Both split one concern across two constructs. They also make it easier to break the documented ordering, where the error code is read before `Dispose` releases the reader. Keeping `GetError()` as the last statement in the try preserves that order on the normal path. On the throwing path there is no point asking for an error code: the exception already says what went wrong, and the reader is disposed in the finally either way.

For edge cases, `StringToHGlobalAnsi` can itself fail, so `hglobal` starts as `IntPtr.Zero` and is only freed when non-zero. `FreeHGlobal` of zero is harmless anyway, but the guard makes the intent obvious. The definite-assignment rules still hold for `status`. It is assigned at the end of the try, and control only reaches the status checks when the try completes normally. The status handling itself does not change. `ExrReadResult.Value1` still throws `OutOfMemoryError`, and any other nonzero code still throws `CorruptedFileException` with the same message. The header comment describes how `ReadImage` works, so it gets one sentence about the clean-up guarantee.

Two examples. Suppose a valid file makes `Read` return an image and `GetError()` return 0. Under both the present and new lines, the pointer is freed, the reader is disposed, and the image is returned. Now suppose `Read` throws on a damaged file. Under the present lines, the path copy is never freed and `reader.Dispose()` is skipped. Under the new lines, both happen before the exception propagates to `LoadImage`.

A test should pin that a throwing read still leads to disposal of the reader. This probably needs a seam around `ExrFile`, so it may only be practical as a manual check. It should also confirm that a zero status returns the image and that `Value1` still surfaces as `OutOfMemoryError`.

@@ -3,7 +3,8 @@
  * anything ReadImage throws and hands it to the error handler. ReadImage opens and closes the file
  * through FileHelper, passes the path as an ANSI string to an ExrFile reader, and turns the
  * reader's error code into an exception: Value1 becomes OutOfMemoryError, and any other nonzero
- * code becomes CorruptedFileException.
+ * code becomes CorruptedFileException. The unmanaged path copy and the reader are released even
+ * when the read itself throws.
  */
 using App.Color;
 using System;
@@ -38,16 +39,23 @@
             stream.Close();
             stream.Dispose();
             reader = new ExrFile();
-            // StringToHGlobalAnsi makes a null-terminated ANSI copy of the path in unmanaged
-            // memory, which Read takes as an sbyte pointer.
-            IntPtr hglobal = Marshal.StringToHGlobalAnsi(this.GetSourcePath());
-            unsafe {
-                image = reader.Read((sbyte*)(void*)hglobal);
+            IntPtr hglobal = IntPtr.Zero;
+            try {
+                // StringToHGlobalAnsi makes a null-terminated ANSI copy of the path in unmanaged
+                // memory, which Read takes as an sbyte pointer.
+                hglobal = Marshal.StringToHGlobalAnsi(this.GetSourcePath());
+                unsafe {
+                    image = reader.Read((sbyte*)(void*)hglobal);
+                }
+                // The error code is fetched before Dispose releases the reader.
+                status = (ExrReadResult)reader.GetError();
+            } finally {
+                // Released on every path, including when Read throws.
+                if (hglobal != IntPtr.Zero) {
+                    Marshal.FreeHGlobal(hglobal);
+                }
+                reader.Dispose();
             }
-            Marshal.FreeHGlobal(hglobal);
-            // The error code is fetched before Dispose releases the reader.
-            status = (ExrReadResult)reader.GetError();
-            reader.Dispose();
             if (status == ExrReadResult.Value1) {
                 throw new OutOfMemoryError("Not enough memory to complete operation.", "Out of Memory while reading OpenEXR file.", 323, "XXXOLOBzyWKazsOXHdmsfvgDBPsjWFUGFhsQFgSJkAZSudcccAWClnvUoaWtdJsdVLbhDFgynQWGUeElsOLOXXX", "Mon Jul 22 19:18:04 2019", "XXXOLOgBHtHCISXuEkYkAKiFsnLIeVevDMRLwXLCrgLSXpMzwZmhyFZrHackEsBUJTbtyHwVRFRIKeHosUBIniwpwPAFYOLOXXX");
             }
